When the pickup reactivation queue is full, arming a new record quietly evicts the oldest one. The caller learns only that something was displaced, not which record, so it has nothing to re-enable or clean up for the interaction that record was tracking. Callers should be able to get the evicted record back. The existing way of arming must keep working unchanged.

Today `Arm` checks `_count >= CapacityValue`. When the four slots are full, it calls `RemoveAt(0)`, sets `displaced` to true, appends the new entry and returns that flag. `RemoveAt` shifts the later records down and resets the vacated last slot to default. Once `Arm` returns, the oldest record is gone from the array entirely. Each record stands for an interaction that a local collect disabled and whose outcome has not been judged yet. A caller that sees `true` knows a record was dropped but cannot tell which target it belonged to. Whatever that record was meant to restore then probably never gets restored by the queue's owner, unless it keeps a second copy of the order itself.

The smallest fix is to let `Arm` hand back the evicted entry. I'm adding an overload with an `out PickupReactivationEntry evicted` parameter, and the existing single-argument `Arm` delegates to it with `out _`. The runtime calls `Queue.Arm(entry)`, and the tests arm a fresh queue the same way. Those calls keep their arity, their return value and their effect on `Count`. I considered two alternatives. One is to change the return type of the existing `Arm` to the entry, but that would break every caller that reads the bool. The other is to make callers peek at `this[0]` before arming. That only works if they repeat the capacity check themselves, and it duplicates logic the queue already owns. The watch wraps each call in its own lock, so a peek followed by an arm would at least need to sit under one lock, which is easy to get wrong.

The evicted value has to be copied out of `_entries[0]` before `RemoveAt(0)` runs, because the shift overwrites slot 0. When nothing is displaced, `evicted` is set to default and the result is false, so a caller can rely on the bool alone to know whether `evicted` means anything. The order stays the same: the oldest record is still evicted, and the new one still lands at index `_count` after the shift. I'm also updating the header comment, which describes what `Arm` does, and the example comment inside `Arm`.

For example, with A, B, C, D armed, arming E today leaves B, C, D, E and returns true, with A unreachable. With the new overload it leaves the same B, C, D, E, returns true and sets `evicted` to A. With only A and B armed, arming C leaves A, B, C and returns false in both versions, and `evicted` is default.

A test should fill the queue to `CapacityValue`, arm one more through the new overload, and assert that the evicted entry equals the first one armed, that `Count` stays at four, and that `this[0]` is now the second record. A second case should check that arming into a non-full queue yields false and a default `evicted`.

@@ -1,7 +1,8 @@
 /*
  * A fixed four-slot list of pending reactivation records, kept in arm order with the oldest at
- * index 0. Arm evicts the oldest when full, RemoveAt shifts later records down, and Clear empties
- * it. None of these lock, so the watch wraps every call in its own lock.
+ * index 0. Arm evicts the oldest when full and can hand that record back to the caller, RemoveAt
+ * shifts later records down, and Clear empties it. None of these lock, so the watch wraps every
+ * call in its own lock.
  */
 namespace SelroTra.StackProMax;
 
@@ -40,12 +41,25 @@
     /// </summary>
     internal bool Arm(in PickupReactivationEntry entry)
     {
+        return Arm(in entry, out _);
+    }
+
+    /// <summary>
+    /// Arms like the overload above, and also hands back the record that made room, so the caller
+    /// can still deal with the interaction that record was tracking. When nothing had to make
+    /// room, evicted is default and the result is false.
+    /// </summary>
+    internal bool Arm(in PickupReactivationEntry entry, out PickupReactivationEntry evicted)
+    {
+        evicted = default;
         bool displaced = false;
 
         // Example: holding A, B, C, D, arming E removes A, shifts the rest to B, C, D, then
-        // appends E and returns true.
+        // appends E, sets evicted to A and returns true.
         if (_count >= CapacityValue)
         {
+            // Copy before the shift, which overwrites slot 0.
+            evicted = _entries[0];
             RemoveAt(0);
             displaced = true;
         }
